The invoice buttons on the edit panel each carry their own copy of the same sequence: create the invoice form, set its title, mark it as editing an existing document, show it and hide the panel. Only the invoice kind and the title differ. A change to how an invoice is opened for correction has to be repeated in five places, and a missed one would leave one button behaving differently. Keep that sequence in one place, so each button states only what is particular to it. Nothing the user sees may change, including titles.

Five click handlers on this panel open an invoice form for correction: btnSaveSell_Click, btnSaveBuy_Click, btnSavePreInvoice_Click, btnSaveReturnSell_Click and btnSaveReturnBuy_Click. Each has the same five statements in the same order. They construct frmInvoice with an Invoice_And_PayReceipt_Type value, assign lblTitr.Text, assign Tag, call Show with the panel as argument, and call Hide on the panel.

Put side by side, the five bodies differ in two things only: the enum member given to the constructor and the string given to lblTitr.Text. The Tag assignment, the Show(this) call and the Hide call are identical each time. The comment in the sell handler already admits it, saying that the other handlers differ only in this value and the title text. When a comment has to explain that four other methods are copies, the shared part wants to be a method of its own.

The cost is in upkeep, not in a fault a user can see today. The Tag value is what marks the opened form as a correction, and it is written out five times. If someone adds a step to the sequence, or changes how that mark is passed, and overlooks one handler, that button opens a form that is prepared differently from the others. Nothing in the compiler would object, because each handler is valid on its own.

The explanatory comments suffer in the same way. The reasons for passing the enum name as text and for hiding the panel instead of closing it stand only in the sell handler. A reader who lands in the return-from-purchase handler sees the bare statements and has to find the other method to learn why they are there. With one copy of the sequence, the comments sit beside the only code they describe.

So I want a private method on the panel, OpenInvoiceForEdit, that takes the invoice kind and the title and performs the five statements. Each handler then becomes a single call with its own two values. The parameter type is the same Invoice_And_PayReceipt_Type enum that the handlers pass to the constructor today, so the constructor is called with the same static type as before. The title is a plain string that goes straight to lblTitr.Text.

One alternative is a single shared click handler that looks at sender and picks the kind and title from a table. That would remove the five methods altogether, but it replaces direct, readable methods with a lookup that can miss, and it means rewiring every button. The existing handler names are what the Click events are attached to, and keeping them with the same signatures leaves that wiring alone. One short method per button is also the form in which someone looks for a button's behaviour.

Another option is to derive the title from the enum value, which would leave the handlers with one argument. The titles do not allow it cleanly. They are spaced out with elongation characters that vary from one to the next, the two return titles contain an extra word compared with the enum names, and the pre-invoice title ends in a space. Any rule would need exceptions for nearly every case, so passing the literal is simpler and exact.

I also considered moving the preparation into frmInvoice itself, for instance by giving it the title and the document type at construction. That form is probably opened from other places with other document types, which would have to be checked first, and the duplication I am dealing with is local to this panel. A private method here solves it without asking anything of the invoice form beyond what the handlers already use.

The order of the statements matters and I keep it exactly. The title and the Tag are set before Show, so whatever the form does while being shown already finds both in place. Show comes before Hide, so the new form is up before the panel goes away. If the constructor or Show throws, Hide is not reached and the panel stays on screen, which is also what happens now. The only difference in such a case is one more frame in the stack trace.

Take the sell button as an example. Today a click constructs frmInvoice with the value فروش, sets the title to "اصلاح فـاکـتـور فــروش", sets Tag to the string "اصلاح_سند", shows the form owned by the panel and hides the panel. Afterwards the handler passes فروش and that same title to OpenInvoiceForEdit, which does those steps in that order. The constructed form ends up with the same kind, the same title, the same Tag string and the same owner.

The pre-invoice button is the one where a careless move could show. Its kind is پیش_فاکتور_فروش and its title is "اصلاح پـیـش فـاکـتـور " with a trailing space. That space looks accidental, but trimming it would be a change of text and has no place in this work, so the literal goes over character for character. The method must not trim or reformat what it is given either, and it does not: it assigns the argument as it stands.

The Tag stays a string. The handlers call ToString on Document_Type.اصلاح_سند, so whoever reads Tag gets the member's name and not an enum value. Passing the enum itself would look tidier but would probably break a comparison against text elsewhere. I keep the ToString call and move the comment that explains it into the new method. I do not make the document type a parameter, because all five handlers use the same one and this panel is for corrections.

The comment at the top of the file needs attention too. It says every wired handler follows the sequence by itself, which stops being true once the sequence lives in one method. I reword it so that it describes the invoice buttons as supplying a kind and a title, and names OpenInvoiceForEdit as the place where the form is prepared. At the same time I narrow its claim to the invoice buttons and state plainly that the receipt and pay handlers do nothing, since the old wording covers every wired handler.

A test worth having clicks each of the five buttons and checks the form that opens. It should pin down the exact title for each, trailing space included, the Tag string "اصلاح_سند", the panel as Owner, and that the panel is no longer visible. The pairing of kind and title is the part most easily mixed up when the values move, above all between برگشت_فروش and برگشت_خرید, whose titles differ only in the last word. Short of such a test, reading the five calls next to each other is now enough to verify the pairs.

@@ -1,9 +1,10 @@
 /*
- * A fixed-size menu form whose buttons each open a new frmInvoice for one invoice kind, marked as
- * editing an existing document. Every wired handler follows the same sequence: it constructs
- * frmInvoice with an Invoice_And_PayReceipt_Type value, sets its lblTitr text, puts
- * Document_Type.اصلاح_سند into Tag as a string, shows it owned by this form, and then hides this
- * form.
+ * A fixed-size menu form whose invoice buttons each open a new frmInvoice for one invoice kind,
+ * marked as editing an existing document. Each of those handlers only names its
+ * Invoice_And_PayReceipt_Type value and its title text. OpenInvoiceForEdit does the rest: it
+ * constructs frmInvoice with that value, sets its lblTitr text, puts Document_Type.اصلاح_سند into
+ * Tag as a string, shows it owned by this form, and then hides this form. The receipt and pay
+ * buttons are wired to handlers that do nothing.
  */
 namespace BellaVan
 {
@@ -29,12 +30,18 @@
             this.InitializeComponent();
         }
 
-        private void btnSaveSell_Click(object sender, System.EventArgs e)
-        {
-            // The constructor argument selects the invoice kind. The other handlers differ only in
-            // this value and the title text.
-            BellaVan.frmInvoice frmInvoice = new BellaVan.frmInvoice(ObvaVo.Windows.Enumaration.Invoice_And_PayReceipt_Type.فروش);
-            frmInvoice.lblTitr.Text = "اصلاح فـاکـتـور فــروش";
+        /// <summary>
+        /// Opens a new frmInvoice of the given kind, marked as editing an existing document, and
+        /// hides this panel. The invoice buttons differ only in the two arguments they pass.
+        /// </summary>
+        /// <param name="invoiceType">Selects the invoice kind of the opened form.</param>
+        /// <param name="title">Text for lblTitr of the opened form, used exactly as given.</param>
+        private void OpenInvoiceForEdit(
+            ObvaVo.Windows.Enumaration.Invoice_And_PayReceipt_Type invoiceType,
+            string title)
+        {
+            BellaVan.frmInvoice frmInvoice = new BellaVan.frmInvoice(invoiceType);
+            frmInvoice.lblTitr.Text = title;
             // Tag receives the enum member's name as text, not the enum value, so whatever reads
             // Tag gets a string.
             frmInvoice.Tag = ObvaVo.Windows.Enumaration.Document_Type.اصلاح_سند.ToString();
@@ -44,40 +51,39 @@
             this.Hide();
         }
 
+        private void btnSaveSell_Click(object sender, System.EventArgs e)
+        {
+            this.OpenInvoiceForEdit(
+                ObvaVo.Windows.Enumaration.Invoice_And_PayReceipt_Type.فروش,
+                "اصلاح فـاکـتـور فــروش");
+        }
+
         private void btnSaveBuy_Click(object sender, System.EventArgs e)
         {
-            BellaVan.frmInvoice frmInvoice = new BellaVan.frmInvoice(ObvaVo.Windows.Enumaration.Invoice_And_PayReceipt_Type.خرید);
-            frmInvoice.lblTitr.Text = "اصلاح فـاکـتـور خــریـد";
-            frmInvoice.Tag = ObvaVo.Windows.Enumaration.Document_Type.اصلاح_سند.ToString();
-            frmInvoice.Show(this);
-            this.Hide();
+            this.OpenInvoiceForEdit(
+                ObvaVo.Windows.Enumaration.Invoice_And_PayReceipt_Type.خرید,
+                "اصلاح فـاکـتـور خــریـد");
         }
 
         private void btnSavePreInvoice_Click(object sender, System.EventArgs e)
         {
-            BellaVan.frmInvoice frmInvoice = new BellaVan.frmInvoice(ObvaVo.Windows.Enumaration.Invoice_And_PayReceipt_Type.پیش_فاکتور_فروش);
-            frmInvoice.lblTitr.Text = "اصلاح پـیـش فـاکـتـور ";
-            frmInvoice.Tag = ObvaVo.Windows.Enumaration.Document_Type.اصلاح_سند.ToString();
-            frmInvoice.Show(this);
-            this.Hide();
+            this.OpenInvoiceForEdit(
+                ObvaVo.Windows.Enumaration.Invoice_And_PayReceipt_Type.پیش_فاکتور_فروش,
+                "اصلاح پـیـش فـاکـتـور ");
         }
 
         private void btnSaveReturnSell_Click(object sender, System.EventArgs e)
         {
-            BellaVan.frmInvoice frmInvoice = new BellaVan.frmInvoice(ObvaVo.Windows.Enumaration.Invoice_And_PayReceipt_Type.برگشت_فروش);
-            frmInvoice.lblTitr.Text = "اصلاح فـاکـتـور بـرگـشت از فـروش";
-            frmInvoice.Tag = ObvaVo.Windows.Enumaration.Document_Type.اصلاح_سند.ToString();
-            frmInvoice.Show(this);
-            this.Hide();
+            this.OpenInvoiceForEdit(
+                ObvaVo.Windows.Enumaration.Invoice_And_PayReceipt_Type.برگشت_فروش,
+                "اصلاح فـاکـتـور بـرگـشت از فـروش");
         }
 
         private void btnSaveReturnBuy_Click(object sender, System.EventArgs e)
         {
-            BellaVan.frmInvoice frmInvoice = new BellaVan.frmInvoice(ObvaVo.Windows.Enumaration.Invoice_And_PayReceipt_Type.برگشت_خرید);
-            frmInvoice.lblTitr.Text = "اصلاح فـاکـتـور بـرگـشت از خـرید";
-            frmInvoice.Tag = ObvaVo.Windows.Enumaration.Document_Type.اصلاح_سند.ToString();
-            frmInvoice.Show(this);
-            this.Hide();
+            this.OpenInvoiceForEdit(
+                ObvaVo.Windows.Enumaration.Invoice_And_PayReceipt_Type.برگشت_خرید,
+                "اصلاح فـاکـتـور بـرگـشت از خـرید");
         }
 
         private void btnSaveReceipt_Click(object sender, System.EventArgs e)
